The number display decides for itself how many digits to draw: trailing zeros vanish, so 12.5 and 12.45 take different widths and a changing readout jumps about, and there is no leading-zero padding. Let each display choose its maximum number of decimals, whether trailing zeros stay, and a minimum number of integer digits, from the inspector or from code. Defaults keep today's look, and extra decimals are still cut, not rounded. The digits must also be right: 2.09 currently appears as 2.08, and very large values break. The reported width should count the columns actually drawn.

The display works out its digits in three separate ways. GetUseColumnNum multiplies m_Value by 100, casts to int and measures the integer and fractional parts. SpriteLineUp repeats the same multiplication and cast, and then peels digits off again while it assigns sprite names. Width ignores both and takes the length of m_Value.ToString(). Any control over the digit count has to reach all three, so adding settings to each copy would be the surest way to make them disagree.

The missing control follows directly from that code. The factor of 100 fixes the limit at two decimals, and the scan over f_value drops a zero in the hundredths place, so 12.5 takes four columns and 12.45 takes five. A plain 12 takes two, because the point goes too. Nothing can ask for 12.50 or 12.00, and nothing can ask for 007. For a readout that changes while the player watches, the row grows and shrinks with each new value.

There is also a correctness problem in the cast. The float nearest to 2.09 is about 2.0899999, and multiplied by 100.0f it gives about 208.99998. The cast to int truncates that to 208, so f_value is 8, i_value is 2, and the columns read 2.08. With padded decimals on screen, a wrong last digit stands out even more, so I want the new digit split to be right from the start.

Plain rounding is the obvious cure, but it changes something that works today. A value of 2.345 gives 234 after the cast and shows as 2.34, and 2.999 shows as 2.99. Rounding would turn the second one into 3, which is a different policy for a gauge or a rate. I keep truncation and only correct the case where the float is simply the closest one to a short decimal.

The test for that case is direct. I compute the product in double, round it to the nearest whole number, divide back by the scale and cast to float. If the result equals m_Value, the float stands for exactly that short decimal and I take the rounded number; otherwise I truncate. For 2.09 the product is about 208.99999, the nearest whole number is 209, and 2.09 cast to float equals the stored value, so 209 is used. For 2.345 the nearest is 235, 2.35 is a different float, and truncation gives 234 as before.

I consider converting through decimal instead, since it hides the same float noise. The conversion from float keeps only about seven significant digits, though, so 123456.78 would lose its hundredths, and it throws for values outside its range. The round trip through double has neither drawback and needs no extra using line.

Range matters as well. An int holding hundredths runs out a little above 21 million, after which the cast gives no meaningful number. A long moves that limit very far out, and I cap the scaled value at 9.0e18 so that even infinity gives a defined row of digits. The m_Value setter's clamp does not cover NaN, and a serialized negative can be typed in without passing through the setter. The condition `!(convert > 0)` turns both into 0, where a negative remainder would otherwise go into a sprite name.

For the layout I build one list of sprite names, from right to left, in BuildingColumnNames. The order matches how SpriteLineUp places sprites, with each one at minus the width used so far. Fractional digits come first, then the decimal sprite if any fractional digits remain, then the integer digits. GetUseColumnNum returns the length of that list, and SpriteLineUp just reads the name at its index. The second decomposition and its nested zero-skipping loop go away.

Three settings drive the list, and each follows the property pattern already used for m_SpriteNameDecimal: a serialized backing field, an early return when nothing changes, and a call to SetSprite. m_FractionDigits defaults to 2, m_FixedFraction to false and m_IntegerDigits to 1, which together describe the present format. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs should load with those defaults. The existing serialized names are untouched.

Limits are needed because the inspector writes the backing fields directly. I clamp in the getters as well as the setters, so every reader sees a sane number whatever was typed in. Four decimals is enough for a float readout on a HUD, and ten integer digits stops a typing slip from creating a huge row of child objects. The minimum of one integer digit keeps the leading zero in 0.5 and the single 0 for a value of zero.

With the defaults, 12.5 scales to 1250, the trailing zero is dropped, and the list is 5, the point, 2, 1: the same four columns as now. With m_FixedFraction on, the zero stays and the list is 0, 5, the point, 2, 1, so 12.5 and 12.45 both take five columns. A value of 7 with m_IntegerDigits at 3 and no decimals becomes 7, 0, 0, which reads 007. If m_FractionDigits is 0, no decimal sprite is added even with fixed decimals on.

Width has to follow the same list. Today 2.345 counts five characters although only four columns are drawn, so a leftover fifth sprite can be added to the sum, and padding zeros would never be counted at all. I rebuild the names inside the getter and do not rely on the last redraw, because SetSprite postpones drawing while the object is inactive and the old getter also followed the current value. FacilityNode assigns m_Value and then adds Width to its running offsets, so it needs the number that matches the row. For values with up to two decimals and ordinary size, the count is what it was.

The two Debug.Log calls stay, with their text. GetUseColumnNum still provides value and f_value for the first one, and m_IntegerLen and m_FloatLen are filled in while the list is built, so the second one still has its numbers. Width calls BuildingColumnNames directly, so reading the width does not write to the log.

A test should pin the sprite names and their order for 12.5, 12, 0, 5.05 and 2.345 under the defaults, and check that 2.09 yields 9, 0, the point, 2. It should then cover 12.5 and 12 with fixed decimals, 7 padded to three digits, zero decimals with fixed decimals on, a value above 21474836, and out-of-range settings. For Width, the useful case is 2.345 after a longer value has left a spare child behind: the sum must cover four sprites, not five.

@@ -1,6 +1,10 @@
 /*
  * Shows a non-negative float as a row of atlas sprites: one sprite per digit plus a decimal-point
- * sprite, with at most two fractional digits. Each setter that changes a value calls SetSprite.
+ * sprite. m_FractionDigits limits the fractional digits (two by default), m_FixedFraction keeps
+ * their trailing zeros and m_IntegerDigits pads the integer part with leading zeros. Digits beyond
+ * the limit are cut off, not rounded. BuildingColumnNames turns the value into one sprite name per
+ * column, and both the layout and Width use that list. Each setter that changes a value calls
+ * SetSprite.
  * SetSprite collects the child UISprites, counts the columns needed and adds children if there are
  * too few. It then lays the digits out right to left and shifts them for the pivot. While the
  * object is inactive, SetSprite only raises m_ActiveUpdate, and Update redraws on the first active
@@ -17,6 +21,13 @@
 		Center = 2
 	}
 
+	// Limits of the digit settings.
+	private const int		MAX_FRACTION_DIGITS = 4;
+	private const int		MAX_INTEGER_DIGITS = 10;
+
+	// Upper limit of the scaled value, just inside the range of long.
+	private const double	MAX_CONVERT_VALUE = 9.0e18;
+
 	/**
 	 * 表示したい数値 
 	 * １０以上になると２桁も表示します
@@ -129,6 +140,65 @@
 	}
 
 	/**
+	 * 小数部の最大桁数
+	 * これを超える桁は切り捨てます
+	 */
+	[SerializeField]
+	private int			m_FractionDigitsImpl = 2;
+	public	int			m_FractionDigits
+	{
+		// The inspector writes the field directly, so the getter clamps as well.
+		get { return Mathf.Clamp(m_FractionDigitsImpl, 0, MAX_FRACTION_DIGITS); }
+		set {
+			value = Mathf.Clamp(value, 0, MAX_FRACTION_DIGITS);
+
+			if (m_FractionDigitsImpl == value) {
+				return;
+			}
+			m_FractionDigitsImpl = value;
+			SetSprite ();
+		}
+	}
+
+	/**
+	 * 小数部の末尾の０を残して、常に最大桁数で表示するか
+	 */
+	[SerializeField]
+	private bool		m_FixedFractionImpl = false;
+	public	bool		m_FixedFraction
+	{
+		get { return m_FixedFractionImpl; }
+		set {
+			if (m_FixedFractionImpl == value) {
+				return;
+			}
+			m_FixedFractionImpl = value;
+			SetSprite ();
+		}
+	}
+
+	/**
+	 * 整数部の最小桁数
+	 * 足りない桁は０で埋めます
+	 */
+	[SerializeField]
+	private int			m_IntegerDigitsImpl = 1;
+	public	int			m_IntegerDigits
+	{
+		// The inspector writes the field directly, so the getter clamps as well.
+		get { return Mathf.Clamp(m_IntegerDigitsImpl, 1, MAX_INTEGER_DIGITS); }
+		set {
+			value = Mathf.Clamp(value, 1, MAX_INTEGER_DIGITS);
+
+			if (m_IntegerDigitsImpl == value) {
+				return;
+			}
+			m_IntegerDigitsImpl = value;
+			SetSprite ();
+		}
+	}
+
+	/**
 	 *	AtlasNumberの表示サイズを返却する 
 	 */
 	public int Width
@@ -136,10 +206,11 @@
 		get {
 			int		width = 0;
 
-			// Columns are counted from m_Value.ToString(), so 12.5 counts four characters
-			// including the point; indices without a sprite are skipped and the sum is scaled by
-			// localScale.x.
-			int		len = m_Value.ToString().Length;
+			// The names are rebuilt here because a redraw may still be pending while the object is
+			// inactive. 12.5 counts four columns including the point; indices without a sprite are
+			// skipped and the sum is scaled by localScale.x.
+			BuildingColumnNames();
+			int		len = m_ColumnNames.Count;
 			for(int i=0; i<len;++i)
 			{
 				if(i < m_SpriteList.Count)
@@ -158,6 +229,11 @@
 	 */
 	private List<UISprite> m_SpriteList = new List<UISprite>();
 
+	/**
+	 * 各列のスプライト名（右端の列が先頭）
+	 */
+	private List<string> m_ColumnNames = new List<string>();
+
 	private void Awake()
 	{
 		BuildingSpriteList();
@@ -174,39 +250,106 @@
 
 	private int m_IntegerLen;
 	private int m_FloatLen;
+	private long m_ConvertValue;
+
+	/**
+	 * 小数部を整数にするための倍率（２桁なら１００）
+	 */
+	private long GetFractionScale()
+	{
+		long scale = 1;
+		for(int i=0; i<m_FractionDigits; ++i)
+		{
+			scale *= 10;
+		}
+		return scale;
+	}
+
+	/**
+	 * 数値を倍率に合わせて整数に変換する
+	 */
+	private long GetConvertValue( long scale )
+	{
+		double convert = (double)m_Value * scale;
+
+		// Also catches NaN, and negatives typed into the inspector.
+		if(!(convert > 0)) {
+			return 0;
+		}
+		if(convert >= MAX_CONVERT_VALUE) {
+			return (long)MAX_CONVERT_VALUE;
+		}
+
+		// The float for 2.09 lies slightly below 2.09, so cutting alone would give 208. When the
+		// nearest whole number leads back to the same float, that number is the one meant.
+		double nearest = System.Math.Round(convert);
+		if((float)(nearest / scale) == m_Value) {
+			return (long)nearest;
+		}
+
+		// A real further digit is cut off: 2.345 gives 234.
+		return (long)convert;
+	}
+
+	/**
+	 * 数値を右端の列から順にスプライト名へ変換する
+	 */
+	private void BuildingColumnNames()
+	{
+		m_ColumnNames.Clear();
+
+		//小数点を調整
+		long scale = GetFractionScale();
+		m_ConvertValue = GetConvertValue(scale);
+		long f_value = m_ConvertValue % scale;
+		long i_value = m_ConvertValue / scale;
+
+		// Unless the fraction is fixed, trailing zeros are dropped: 50 becomes 5 with one digit,
+		// and 0 leaves no fractional digit at all.
+		m_FloatLen = m_FractionDigits;
+		if(!m_FixedFraction) {
+			while(m_FloatLen > 0 && f_value % 10 == 0)
+			{
+				f_value /= 10;
+				m_FloatLen--;
+			}
+		}
+
+		// Fractional digits, lowest first. Zeros behind the point, as in 5.05, are kept because
+		// the loop runs over the digit count and not over the remaining value.
+		for(int i=0; i<m_FloatLen; ++i)
+		{
+			long changed_f = f_value % 10;
+			m_ColumnNames.Add( m_SpriteName + changed_f.ToString() );
+			f_value /= 10;
+		}
+
+		if(m_FloatLen > 0) {
+			m_ColumnNames.Add( m_SpriteNameDecimal );
+		}
+
+		// Integer digits from the ones place, padded with zeros up to m_IntegerDigits.
+		m_IntegerLen = 0;
+		while(i_value > 0 || m_IntegerLen < m_IntegerDigits)
+		{
+			long changed_i = i_value % 10;
+			m_ColumnNames.Add( m_SpriteName + changed_i.ToString() );
+			i_value /= 10;
+			m_IntegerLen++;
+		}
+	}
+
 	private int GetUseColumnNum()
 	{
-		//小数点を調整
-		float convert = m_Value * 100.0f;
-		int value = (int)convert;
-		int f_value = value % 100;
-		int i_value = value / 100;
-
-		m_IntegerLen = i_value.ToString().Length;
+		BuildingColumnNames();
+
+		long value = m_ConvertValue;
+		long f_value = value % GetFractionScale();
 		Debug.Log ("value:" + this.m_Value.ToString () + "convert_value:" + value.ToString () + " f_value:" + f_value.ToString () );
-		m_FloatLen = 0;
-		// Scans from the hundredths digit for the first nonzero one: for 50 the hundredths digit
-		// is 0, then tenths 5 gives m_FloatLen 1; for 57 it gives 2.
-		if(f_value > 0) {
-			for(int i=0; i<2; ++i)
-			{
-				if(f_value % 10 > 0) {
-					m_FloatLen += 2 - i;
-					break;
-				}
-				f_value /= 10;
-			}
-		}
 
 		// Integer digits plus fractional digits plus one for the point: 12.5 needs 2+1+1 = 4
 		// columns.
-		int column = 0;
-		column += m_IntegerLen;
-		column += m_FloatLen;
-		if(m_FloatLen > 0) {
-			column++;
-		}
-		return column;
+		return m_ColumnNames.Count;
 	}
 
 	private void AddSprite( int use_column )
@@ -255,12 +398,6 @@
 	private void SpriteLineUp(int use_column)
 	{
 		float total_width = 0;
-
-		//小数点を調整
-		float convert = m_Value * 100.0f;
-		int value = (int)convert;
-		int f_value = value % 100;
-		int i_value = value / 100;
 		
 		Debug.Log("column = " + use_column.ToString () + " Value = " + m_Value.ToString() + " Int len = " + m_IntegerLen.ToString() + " Float len = " + m_FloatLen.ToString());
 
@@ -269,29 +406,9 @@
 			if(i < use_column) {
 				m_SpriteList[i].atlas = m_Atlas;
 				
-				// Columns fill right to left: indices below m_FloatLen take fractional digits from
-				// the lowest nonzero one, the next takes the decimal sprite, and the rest take
-				// integer digits from the ones place. For 12.5, column 0 shows 5, column 1 the
-				// point, columns 2 and 3 show 2 and 1.
-				if(i < m_FloatLen) {
-					int changed_f = 0;
-					int f_len = f_value.ToString().Length;
-					for(int j=0; j<f_len; ++j) {
-						changed_f = f_value % 10;
-						if(changed_f > 0) {
-							break;
-						}
-						f_value /= 10;
-					}
-					m_SpriteList[i].spriteName = m_SpriteName + changed_f.ToString ();
-					f_value /= 10;
-				} else if(m_FloatLen > 0 && i < m_FloatLen + 1) {
-					m_SpriteList[i].spriteName = m_SpriteNameDecimal;
-				} else {
-					int changed_i = i_value % 10;
-					m_SpriteList[i].spriteName = m_SpriteName + changed_i.ToString();
-					i_value /= 10;
-				}
+				// Columns fill right to left, in the order of m_ColumnNames. For 12.5, column 0
+				// shows 5, column 1 the point, columns 2 and 3 show 2 and 1.
+				m_SpriteList[i].spriteName = m_ColumnNames[i];
 
 				m_SpriteList[i].gameObject.name = "Column" + i.ToString ();
 				m_SpriteList[i].enabled = true;
